The avatar tests set up a picture pick in two separate ways. The upload helper and the GIF refusal test each load the player, show the page, write the file, set the picked path and press upload. If this setup changes, the refusal test can drift from the real upload path and stop testing the same steps.

Both should go through one shared pick sequence. Nothing the tests check should change.

Two avatar tests build the same scene. `UploadAvatar` calls `LoadPlayerData`, `Page.Show`, assigns `NativeGallery.PickedImagePath` from `WritePicture("photo.png", width, height)`, calls `Page.OnUploadIconBTClicked`, and then waits for `ariconUrl`. `AGifIsRefused` repeats the same four steps with `"moving.gif"` and a 10×10 picture, then checks the refusal message. The only real differences are the file name, the size, and whether the test waits for the upload afterwards. `WritePicture` exists only to feed those two call sites.

The refusal test is meant to show that a GIF is stopped before any upload. It is only convincing if it reaches the upload button exactly as a good upload does. With two copies, someone could change one, for example by adding a step before `OnUploadIconBTClicked`, and not the other. The refusal test would still pass while walking a different path. I want one method that shows the page and picks a named picture of a given size. `UploadAvatar` then becomes that call plus the wait, and `AGifIsRefused` becomes that call plus its asserts.

I fold `WritePicture` into the new helper rather than keeping it beside it. Once both callers go through the helper, nothing else uses a standalone writer, and keeping it would leave two small methods where one says it all. The comment about `EncodeToPNG` writing PNG bytes whatever the extension moves with the body. That includes the note that the `.gif` file therefore holds PNG data, which stays true because `AGifIsRefused` still names `"moving.gif"`. I don't move `LoadPlayerData`/`Page.Show` out of the other tests into the helper. Those tests never pick a picture, and merging them would give the helper a misleading name.

The order of steps must be kept exactly. The player is loaded and the page shown before the file is written, and the picked path is set before the click. Today the file is written while the right-hand side of the `PickedImagePath` assignment is evaluated, which is after `Page.Show`. The helper keeps that order. `UploadAvatar(300, 200)` still writes a 300×200 `photo.png` in `DataDir`, clicks upload and waits for `ariconUrl`. `TheAvatarIsScaledUploadedAndShown` therefore still sees the 120×80 rect and the 1.5 aspect ratio. `AGifIsRefused` still writes a 10×10 `moving.gif`, clicks, and asserts immediately with no wait. This matters because the refusal must be synchronous and `ariconUrl` must stay empty. `AnUploadedAvatarStaysWithItsAccount` uses `UploadAvatar(100, 100)` and is unaffected.

No assertion is dropped or loosened. The header comment on the class, about writing a blank PNG into `DataDir` and passing its path through `NativeGallery.PickedImagePath`, still describes what happens. `WritePicture` is private to this test class, so removing it affects no other file.

@@ -91,23 +91,24 @@
         Assert.Equal(3, (int)Server.Account(Player.Instance.user_id)["Pictureframeid"]);
     }
 
-    string WritePicture(string name, int width, int height)
-    {
+    /// <summary>Shows the settings page and presses upload with a picture of that name and size picked.</summary>
+    void PickPicture(string name, int width, int height)
+    {
+        LoadPlayerData();
+        Page.Show();
         string path = Path.Combine(DataDir, name);
         // new Texture2D gives a blank picture of that size, and EncodeToPNG writes PNG bytes
         // whatever extension the name has. The .gif file in AGifIsRefused therefore holds PNG
         // data.
         File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
-        return path;
+        NativeGallery.PickedImagePath = path;
+        Page.OnUploadIconBTClicked();
     }
 
     /// <summary>Picks a picture of that size on the settings page and waits until it is uploaded.</summary>
     void UploadAvatar(int width, int height)
     {
-        LoadPlayerData();
-        Page.Show();
-        NativeGallery.PickedImagePath = WritePicture("photo.png", width, height);
-        Page.OnUploadIconBTClicked();
+        PickPicture("photo.png", width, height);
         WaitFor(() => !string.IsNullOrEmpty(PlayerHeadIcon.Instance.data.ariconUrl));
     }
 
@@ -153,10 +154,7 @@
     [Fact]
     public void AGifIsRefused()
     {
-        LoadPlayerData();
-        Page.Show();
-        NativeGallery.PickedImagePath = WritePicture("moving.gif", 10, 10);
-        Page.OnUploadIconBTClicked();
+        PickPicture("moving.gif", 10, 10);
         Assert.Equal("图片格式不支持，请使用png、jpg图片！", UIPop.Instance.msg_text.text);
         // The refusal comes before any upload, so ariconUrl stays empty.
         Assert.True(string.IsNullOrEmpty(PlayerHeadIcon.Instance.data.ariconUrl));
